The IPEVO camera class finds the product id and the firmware revision by exact letter case and fixed positions, and it breaks on valid devices. A device path written in uppercase ("VID_1778&PID_…") never gets its vendor and product ids set. If the path names the vendor but the product id is not right after it, the constructor can throw. A single-function camera, whose hardware id ends at the "REV_" field, reports its firmware as unsupported. A short device path throws instead of returning Unsupported. All of these should be recognised in any letter case, and malformed input should be rejected cleanly.

The class reads USB identity from two text sources. The constructor passes the device path to SetDevicePidVid. That method checks for "vid_1778" with a case-sensitive IndexOf. It then takes the four characters after "vid_1778&pid_" with Substring and converts them with Convert.ToInt32(…, 16). getFirmwareVersion splits the device path on '#' to build a registry key under Enum\USB. It then splits the first HardwareID on '&', requires more than three fields, and strips four characters from the third field. Both parsers assume the text is always exactly one shape.

The firmware parser has the clearest fault. It only uses the field at index 2, yet it demands `splitDivicePath.Length > 3`, which means at least four fields. A composite interface has a hardware id like "USB\VID_1778&PID_0304&REV_0101&MI_00". That has four fields, so today it gives "0101". A camera exposed as a single function has "USB\VID_1778&PID_0304&REV_0101". That has exactly three fields, so the check fails and the method returns Unsupported even though the revision is there. The index 2 itself is also an assumption. The code never checks that this field starts with "REV_". It blindly removes four characters, and Substring throws if the field is shorter than that.

SetDevicePidVid has two weaknesses. First, the match is case-sensitive. A path spelled "\\?\USB#VID_1778&PID_0304&MI_00#…" fails the `> 0` test, and the vendor and product ids are silently left alone. Second, the gate only checks for "vid_1778", but the Substring looks up "vid_1778&pid_". If the path holds the first text and not the second, IndexOf returns -1. The start position then becomes 12, which for a path beginning "\\?\usb#vid_1778" reads the vendor's own "1778", so Convert.ToInt32 quietly sets ProductId to 6008. A path that ends soon after "pid_" makes Substring throw ArgumentOutOfRangeException instead. In that case the camera object cannot be built at all.

The device-path split in getFirmwareVersion indexes segments 1 and 2 without checking the count. The comment even notes that three segments are needed. A path without two '#' separators throws IndexOutOfRangeException from a method whose contract is to return a CommandReturnValue.

Both parsers do the same thing: find a prefix such as "pid_" or "rev_" and read the four hex digits that follow. So I want one private static helper that does this once. It finds the prefix with `StringComparison.OrdinalIgnoreCase` and returns false for a null or empty text, for a missing prefix, or for fewer than four characters after it. It also returns false unless all four characters pass Uri.IsHexDigit. Only then does it hand back the four-character field. I check each character instead of using int.TryParse with NumberStyles.HexNumber. HexNumber also accepts leading and trailing whitespace, so " 304" would count as a product id. Uri.IsHexDigit lives in System, which the file already imports, so no new using is needed.

Comparing ordinally and ignoring case also drops the culture-sensitive comparison that the plain IndexOf(string) overload uses. That is the right choice for protocol-style identifiers like these.

In SetDevicePidVid, the gate becomes "USB is not null and the helper finds a product id after vid_1778&pid_". Both ids are then written together, or neither is. Vendor 1778 with no parsable product id now leaves USB untouched. I prefer that to writing the vendor and keeping a stale product id. The VendorId line and its comment stay as they are. The product-id comment changes to say that the digits are read in any letter case. The constructor comment also becomes false, because it describes a condition on "vid_1778" alone, so it must be rewritten.

One small difference is the old `> 0` test, which would have ignored a match at position zero. The helper accepts any position. Device paths begin with "\\?\", so the match can never be at zero, and no real input behaves differently.

In getFirmwareVersion, a path with fewer than three '#' segments now returns Unsupported before the registry is touched. I keep the `(string[])` cast as it is. HardwareID is a multi-string value, and changing that cast is outside this task. In place of the split-and-index code, I loop over every HardwareID entry in order and search each one for "&rev_". I include the leading ampersand so the match only hits a whole field. The first entry that yields four hex digits sets `version` and returns Successed. The helper clears its out value on failure, and here it writes straight into the method's out parameter. So if nothing matches, `version` is still string.Empty when Unsupported is returned, just as before.

Searching every entry, not only the first, changes nothing for normal devices. Windows lists the most specific id, which holds the revision, first. The loop only helps when that entry is odd.

Here are the example values. For "USB\VID_1778&PID_0304&REV_0101", the present lines return Unsupported with an empty version. The new lines return Successed with "0101". For "USB\VID_1778&PID_0304&REV_0101&MI_00", both give "0101", so existing composite devices see the same result. For the device path "\\?\usb#vid_1778&pid_0304&mi_00#6&1a2b&0&0000#{…}", both set VendorId 6008 and ProductId 772, and getPidHex still yields "0304". For the uppercase form of that path, the present lines set nothing and the new lines set 6008 and 772.

There is one behaviour change a caller could notice. A revision field that is not four hex digits, such as "REV_01", used to give "01". It now gives Unsupported. The USB bcdDevice value is always four hex digits, so a shorter field points to malformed data rather than a real revision. The path-segment guard, the constructor no longer throwing, and the newly supported three-field hardware ids are the other differences. Each of them replaces an exception or a wrong Unsupported with a sensible result.

A test should pin down the helper directly. It needs a lowercase and an uppercase prefix, a missing prefix, fewer than four characters after the prefix, a non-hex character such as "03G4", a leading space, and null. For the class, it should build instances with lowercase, uppercase and pid-less vendor-1778 paths, and with a truncated one. It should check that construction never throws and that ProductId is 772 exactly when the path carries "pid_0304". getFirmwareVersion depends on the registry, so it is easier to cover through the helper with the three-field and four-field hardware ids above. A separate case should use a device path with a single '#' to confirm the result is Unsupported with an empty version.

@@ -46,7 +46,8 @@
         public ICIPEVOCamera(object device)
             : base(device)
         {
-            // USB ids change only when the path contains "vid_1778" and USB exists.
+            // USB ids change only when USB exists and the path, in any letter case, contains
+            // "vid_1778&pid_" followed by four hex digits.
             SetDevicePidVid(Device.DevicePath);
 
 
@@ -64,18 +65,53 @@
 
         private void SetDevicePidVid(string devicePath)
         {
-            if (devicePath.IndexOf("vid_1778") > 0 && USB != null)
+            string pid_str;
+            if (USB != null && TryReadHexField(devicePath, "vid_1778&pid_", out pid_str))
             {
                 
                 //6008 is a integer of hexadecimal value 1778 , here always to be 1778
                 USB.VendorId = int.Parse("1778", System.Globalization.NumberStyles.HexNumber);
 
-                // The product id is the four characters after "vid_1778&pid_" read as hex; for
-                // example "pid_0304" gives 772.
-                string pid_str = devicePath.Substring(devicePath.IndexOf("vid_1778&pid_") + "vid_1778&pid_".Length, 4);
-
+                // The product id is the four hex digits after "vid_1778&pid_" in any letter case,
+                // read as hex; for example "pid_0304" or "PID_0304" gives 772.
                 USB.ProductId = Convert.ToInt32(pid_str, 16);
             }
+        }
+
+        // Finds prefix in text ignoring letter case and returns the four characters that follow
+        // it when all of them are hex digits; for example "pid_" in "vid_1778&pid_0304" gives
+        // "0304". Returns false and an empty string otherwise.
+        private static bool TryReadHexField(string text, string prefix, out string digits)
+        {
+            digits = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int start = index + prefix.Length;
+            if (start + 4 > text.Length)
+            {
+                return false;
+            }
+
+            string field = text.Substring(start, 4);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (!Uri.IsHexDigit(field[i]))
+                {
+                    return false;
+                }
+            }
+
+            digits = field;
+            return true;
         }
 
         public override List<Dictionary<FormatKey, object>> supportedFormats(bool isSupportFullFormats = false)
@@ -101,21 +137,28 @@
             if (Device != null)
             {
                 string[] splitDivicePath = Device.DevicePath.Split('#');
-                // Segments 1 and 2 of the '#'-split device path name the key under Enum\USB, so
-                // the path needs at least three segments.
+                // Segments 1 and 2 of the '#'-split device path name the key under Enum\USB; a
+                // path with fewer than three segments names no such key.
+                if (splitDivicePath.Length < 3)
+                {
+                    return CommandReturnValue.Unsupported;
+                }
                 RegistryKey reg = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\{0}\{1}", splitDivicePath[1], splitDivicePath[2]));
                 if (reg != null)
                 {
                     string[] hordwareID = (string[])reg.GetValue("HardwareID");
                     if (hordwareID != null)
                     {
-                        splitDivicePath = hordwareID[0].Split('&');
-                        if (splitDivicePath != null && splitDivicePath.Length > 3)
+                        // Every HardwareID entry is searched in order, so the revision is found
+                        // whether or not fields such as "MI_00" follow it.
+                        foreach (string hardwareEntry in hordwareID)
                         {
-                            // The version is the third '&' field of the first HardwareID with its
-                            // first four characters removed; for example "REV_0101" gives "0101".
-                            version = splitDivicePath[2].Substring(4, splitDivicePath[2].Length - 4);
-                            return CommandReturnValue.Successed;
+                            // The version is the four hex digits after "&REV_" in any letter case;
+                            // for example "USB\VID_1778&PID_0304&REV_0101" gives "0101".
+                            if (TryReadHexField(hardwareEntry, "&rev_", out version))
+                            {
+                                return CommandReturnValue.Successed;
+                            }
                         }
                     }
                 }
